Once an offer has a full day or more left, the countdown text shows only the number of days. A player with one day and 23 hours remaining reads the same text as one with exactly a day, and the label stays unchanged for 24 hours at a time. Below a day, the text already shows two units. Labels with room for it, such as a popup, should be able to ask for days together with the remaining hours. The existing default text must stay exactly as it is for everyone who uses it now.

The countdown text is uneven in how much it tells the player. With hours left it gives hours and minutes, and with less than an hour it gives minutes and seconds. As soon as `days` is above zero, though, it appends the day count and its suffix and returns at once. The hours are only computed after that return, so for long offers they never reach the text.

Two values show the effect. With 93784 seconds left, `days` is 1 and the present text is a 1 with the days suffix. With 172799 seconds left, one second short of two days, `days` is still 1 and the text is identical. The true remainders are 2 hours and 23 hours, which is a real difference to somebody deciding whether to come back tomorrow. The jump at the boundary is odd as well: 86399 seconds reads as 23 hours 59 minutes, and one second more reads as a bare day.

I don't want to change what `GetDefaultFormattedString` returns. `OfferButton` and `OfferPopupComponent` both put its result into labels, and a button label is probably sized for the short form. Lengthening the text under them could overflow a layout that nobody meant to touch. The word "Default" in the name also leaves room for another format beside it, so I add `GetDetailedFormattedString` and let each label choose.

A flag set on the timer would be the other obvious route, but it fits worse. The button and the popup may well show the same `OfferTimer`, and a setting on the instance would force both into one format or have them overwrite each other's choice. How much detail a label has room for belongs to the label, so it should be decided per call. Both public methods therefore hand over to one private `FormatTimeLeft`, which takes `showHoursWithDays`, and the unit arithmetic exists only once.

Inside it, the `hours` computation moves above the day check, because the day branch now needs it. The expression itself does not change: the total hours modulo 24 is already the remainder after whole days. For 93784 the total is 26 hours, which gives 2. The detailed text is then 1 with the days suffix, a space, and 2 with the hours suffix. For 172799 the total is 47 and the remainder 23, so the two offers finally read differently. The default text for both stays the bare day.

Writing a day-and-hour pair by hand would make a third copy of the sequence that appends a number, its suffix, a space, then another number and suffix. I would rather put that into `AppendUnit`, which writes a space first if the builder already holds something. The hours branch and the minutes branch then use it too. Their output stays the same: the first unit goes into an empty builder and gets no space, and the second gets exactly one. This relies on the builder being empty at the start, which holds because it is either new or has its length set to zero before any unit is written.

An exact number of days needs a decision. At 86400 seconds the remainder is zero hours, and I keep it, so the detailed text says one day and zero hours. The hours branch already treats minutes this way, since it appends them without checking for zero. Hiding the zero would also make the label shrink for an hour and then grow again, which looks worse on a live countdown than a plain 0.

Below a full day the flag is never consulted, so both methods give the same text there: 5025 seconds is 1 hour 23 minutes in either format, and 125 seconds is 2 minutes 5 seconds. The builder's starting capacity of 9 can stay, because it is only a starting size and the builder grows if localized suffixes need more. Sharing one builder between the two formats is safe, since each call returns a separate string.

A few comments have to follow. The example for 93784 says that only the days are returned, which now holds for the default format alone. The remark that `OfferButton.Update` calls "this" every frame would point at the private method, so I reword it to speak of the text being requested. The header comment gains a sentence on the two formats. Moving the popup over to the detailed text is a separate step, because its label width still has to be checked.

A test should pin both formats at 86399, 86400, 93784 and 172799 seconds, with the default giving bare days for the last three and the detailed one giving 0, 2 and 23 hours beside them. It should also compare the two methods at 5025 and 125, where they must agree, and call them alternately on one timer to confirm that nothing from the previous text leaks into the next.

@@ -3,6 +3,8 @@
  * suffixes. Start subscribes to the timer's timeout before beginning the count. When the timeout
  * fires, OnTimeOut stops the count, unsubscribes and then raises TimedOut. EndCount stops and
  * unsubscribes without raising TimedOut.
+ * Two text formats are offered. They differ only while a full day or more is left: the default one
+ * shows just the days, the detailed one shows the days and the remaining hours.
  */
 using System;
 using System.Text;
@@ -47,7 +49,20 @@
             OnEndCount();
         }
 
+        // Shows only the days while a full day or more is left.
         public string GetDefaultFormattedString()
+        {
+            return FormatTimeLeft(false);
+        }
+
+        // Shows the remaining hours next to the days, for labels with room for a second unit.
+        // Below a full day the text is the same as the default one.
+        public string GetDetailedFormattedString()
+        {
+            return FormatTimeLeft(true);
+        }
+
+        private string FormatTimeLeft(bool showHoursWithDays)
         {
             const int SECONDS_IN_DAY = 24 * 60 * 60;
             const int SECONDS_IN_HOUR = 60 * 60;
@@ -56,7 +71,7 @@
             if (stringBuilder == null)
             {
                 // The builder is created once and cleared on later calls, because
-                // OfferButton.Update calls this every frame.
+                // OfferButton.Update asks for the text every frame.
                 stringBuilder = new StringBuilder(9);
             }
             else
@@ -64,43 +79,55 @@
                 stringBuilder.Length = 0;
             }
 
-            // Remaining seconds are truncated to an int. For example, 93784 gives 1 day and
-            // returns only the days, 5025 gives 1 hour 23 minutes, and 125 gives 2 minutes 5
-            // seconds.
+            // Remaining seconds are truncated to an int. For example, 93784 gives 1 day 2 hours, of
+            // which the default format returns only the days, 5025 gives 1 hour 23 minutes, and 125
+            // gives 2 minutes 5 seconds.
             int timeLeft = (int)timer.TimeToStop;
             int days = timeLeft / SECONDS_IN_DAY;
+            int hours = (timeLeft / SECONDS_IN_HOUR) % 24;
 
             if (days > 0)
             {
-                stringBuilder.Append(days);
-                stringBuilder.Append(Localization.Get(DAYS_LOCALIZATION_KEY));
+                AppendUnit(days, DAYS_LOCALIZATION_KEY);
+
+                // Zero hours are written too, so the label keeps both units on an exact day.
+                if (showHoursWithDays)
+                {
+                    AppendUnit(hours, HOURS_LOCALIZATION_KEY);
+                }
+
                 return stringBuilder.ToString();
             }
 
-            int hours = (timeLeft / SECONDS_IN_HOUR) % 24;
             // The modulo by 60 strips whole hours from the minute count, so 5025 seconds gives 83
             // % 60 = 23 minutes.
             int minutes = (timeLeft / SECONDS_IN_MINUTE) % SECONDS_IN_MINUTE;
 
             if (hours > 0)
             {
-                stringBuilder.Append(hours);
-                stringBuilder.Append(Localization.Get(HOURS_LOCALIZATION_KEY));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(minutes);
-                stringBuilder.Append(Localization.Get(MINUTES_LOCALIZATION_KEY));
+                AppendUnit(hours, HOURS_LOCALIZATION_KEY);
+                AppendUnit(minutes, MINUTES_LOCALIZATION_KEY);
                 return stringBuilder.ToString();
             }
 
             int seconds = timeLeft % SECONDS_IN_MINUTE;
 
-            stringBuilder.Append(minutes);
-            stringBuilder.Append(Localization.Get(MINUTES_LOCALIZATION_KEY));
-            stringBuilder.Append(" ");
-            stringBuilder.Append(seconds);
-            stringBuilder.Append(Localization.Get(SECONDS_LOCALIZATION_KEY));
+            AppendUnit(minutes, MINUTES_LOCALIZATION_KEY);
+            AppendUnit(seconds, SECONDS_LOCALIZATION_KEY);
 
             return stringBuilder.ToString();
+        }
+
+        // Writes a value with its localized suffix, separated by a space from any earlier unit.
+        private void AppendUnit(int value, string localizationKey)
+        {
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(" ");
+            }
+
+            stringBuilder.Append(value);
+            stringBuilder.Append(Localization.Get(localizationKey));
         }
 
         private void OnTimeOut(ITimer timer)
